A condition built from bounds (SetValue/SetValueDetail) is described one way in its SQL and another way in its Japanese prose, so a table heading can describe rows that the query does not count.

- The prose includes the linked conditions (tag追加条件, tag追加条件2), but the SQL from getSqlWhere年度 leaves them out.
- With only one numeric or date bound, the prose still prints the empty bound's operator.
- A text condition with an empty value reads as 「」 although the SQL means blank.
- Two date bounds always become a between, whatever operators were stored.

Both forms should express the same condition.

This class can build a condition from two bounds. SetValueDetail stores a value and an operator for each bound, and two outputs are derived from them. One is the SQL from getSqlWhere年度, which goes through xGetSqlWhere. The other is the prose from get自然語条件式, which goes through xGet自然語条件式. The prose is what a reader sees as the title of a heading, and the SQL decides which rows are counted. Where the two disagree, the report is mislabelled. I find four places where they disagree.

The first and largest is the linked conditions. get自然語条件式 appends tag追加条件 and tag追加条件2, each joined with " または " when the linked condition's TagString is "or" and with " かつ " otherwise. It recurses, so a link's own links show up too. getSqlWhere年度 returns only xGetSqlWhere(""), which builds from this condition's xCond alone. Take a condition A whose tag追加条件 is B with TagString "or". The prose reads "A … または B …", but the SQL is only A's clause, so the rows of B that do not satisfy A are never counted. The year-table code puts getSqlWhere年度 directly into a "WHEN … THEN" clause, so this would silently miscount there.

To fix it, getSqlWhere年度 should include the links, joined with or/and by exactly the same rule the prose uses. I move that rule into one small static predicate and have both get自然語条件式 and the SQL builder call it. Two copies of the "or".Equals(sk.TagString) test could then no longer drift apart.

Grouping is the real decision. The prose is linear and has no brackets, so "A かつ B または C" is ambiguous. I apply links left to right, the order in which the prose is read. Each step wraps what is already built, so A, then B with and, then C with or, gives "(((A) and (B)) or (C))". A link's own links come from the recursion inside its own brackets, which mirrors how the prose embeds sk.get自然語条件式(). When there are no links at all, I return xGetSqlWhere's text untouched, with no extra brackets. Every caller that sets no link therefore gets exactly the string it gets today. That covers the yearly SetValue callers, which only set a range.

I considered making the link SQL come from the saved xWhereSql instead of the bounds. I rejected it. The prose of a link is built from its bounds, not from its saved text, so the SQL has to come from the bounds as well, or the two would disagree in a new way. A link whose column is unknown still fails inside xGetSqlWhere exactly as the condition itself does today. I am not changing that.

The second disagreement is the one-sided numeric or date range. xGetSqlWhere already treats an empty bound as absent: only bound 0 set gives "col op value", and both empty give "1=1". The prose ignores this and concatenates both bounds unconditionally. SetValueDetail(cp, "5", ">=", "", "<=") on a numeric column therefore gives the SQL "[col] >=5" but the prose "colが 5以上 以下". With both values empty and both operators set, the prose is "以上 以下" while the SQL matches everything.

I give the prose the same four-way split as the SQL. Both values empty gives "（指定なし）". One value gives only that bound. Two values give the old "10以上 20以下" form. The branch where the two ids differ (after doLoad only bound 0's id is rewritten) keeps its current output, bound 0 followed by ？？？. The case with no operator on either bound still shows just the column name.

The third disagreement is text with an empty value. In SQL an empty value means blank. "=" becomes "(RTRIM(col) = '' or col is null)". "like" also matches values containing a half-width or full-width space. "not like" and "<>" require the opposite. The prose nevertheless prints 「」と一致する or 「」を含む, which reads as a literal match on nothing. For an empty value I use wording for what the SQL tests instead. "=" gives 空欄, "<>" gives 空欄でない, "like" gives 空欄または空白を含む, and "not like" gives 空欄でなく空白を含まない. An unknown operator still gives 「」 ？？？, which is the same as today's output for that case. Non-empty values keep the existing quoted wording.

The fourth disagreement is the two-bound date range. The numeric branch emits a between only for the exact pair >= and <=, and joins any other pair with and. The date branch always emits a between and ignores the stored operators, even though the prose prints them. Take "2023-4-1" with ">" and "2024-3-31" with "<". Today the SQL is "[col] between '2023/04/01' and '2024/03/31'", which includes both ends. The prose is "2023-4-1より大きい 2024-3-31未満", which excludes both ends. The new SQL is "[col] > '2023/04/01' and [col] < '2024/03/31'", matching the numeric form.

SetValue always passes >= and <=, and the yearly callers use SetValue. Those callers still get the between with identical text, so this part changes nothing they see.

Two smaller points finish the date and operator handling. xDateValue normalises the date to yyyy/MM/dd inside the SQL, but the prose shows the raw stored text. For dates I format the prose value the same way. I use TryParse so that text which does not parse falls back to the raw value instead of throwing while a heading is built. The SQL side still throws FormatException as before. Parsing uses the current culture on both sides, so the prose shows the same date the SQL uses. The other point is xOpTitle, which maps "!=" but returns "<>" unchanged. The numeric SQL passes "<>" straight through, so the prose printed "10<>" instead of a word. I stack "<>" onto the "!=" case and correct the comment that gave <> as its example of an unmapped operator.

Some comments become false and need correcting: the class header's description of getSqlWhere年度 and the prose, the note on the tag fields, the date-branch comment that says between ignores the operators, and the comment on getSqlWhere年度 itself. getSqlWhere, getSqlWhereEx and getSqlWhereWith表名 still return the saved SQL untouched, and I leave them alone.

A test should pin down the following. A single range without links gives byte-identical SQL through getSqlWhere年度. A link with TagString "or" gives "((A) or (B))", and a null TagString gives and. Two links nest left to right. A one-sided numeric range reads "5以上" in prose. An empty text "=" reads 空欄. Date >=/<= stays a between, while >/< becomes two comparisons.

@@ -4,8 +4,10 @@
  * SetValue or SetValueDetail. getSqlWhere, getSqlWhereEx and getSqlWhereWith表名 return the saved
  * SQL text, while getSqlWhere年度 builds SQL from the bounds in a text, date or numeric form chosen
  * by the column type. get自然語条件式 renders the bounds as Japanese prose and appends up to two linked
- * conditions through tag追加条件 and tag追加条件2. Both the SQL builder and the prose builder look up
- * column information by xCond[0].id in the active 団体.
+ * conditions through tag追加条件 and tag追加条件2; getSqlWhere年度 joins the same linked conditions
+ * with the same or/and rule, so the SQL and the prose describe one condition. Empty bounds, blank
+ * text values and date operators are treated alike in both. Both the SQL builder and the prose
+ * builder look up column information by xCond[0].id in the active 団体.
  */
 using System;
 using System.Linq;
@@ -99,8 +101,8 @@
         /// </summary>
         public int cnType = 0;  // 1:数値, 2:文字列, 3:日付, 4:マスター
         /// <summary>
-        /// Linked conditions rendered after this one by get自然語条件式; the linked condition's own
-        /// TagString picks the joining word.
+        /// Linked conditions rendered after this one by get自然語条件式 and joined to the SQL built
+        /// by getSqlWhere年度; the linked condition's own TagString picks the joining word in both.
         /// </summary>
         public sk条件 tag追加条件;
         public sk条件 tag追加条件2;
@@ -219,7 +221,8 @@
         public string getSqlWhere年度()
         {
             // Builds SQL from the bounds with no table prefix, so the column appears as [name].
-            return xGetSqlWhere("");
+            // Linked conditions are joined in; without them the result is the bounds' SQL alone.
+            return xGetSqlWhereLinked("");
         }
 
         /// <summary>
@@ -245,6 +248,53 @@
             // Prefixes every opening bracket, e.g. tableName "t." turns "[A] > 1" into "t.[A] >
             // 1".
             return xWhereSql.Replace("[", tableName + "[");
+        }
+
+        /// <summary>
+        /// Builds SQL from the bounds of this condition and of its linked conditions, so the SQL
+        /// covers the same condition that get自然語条件式 describes.
+        /// </summary>
+        /// <param name="tableName">prefix put in front of each bracketed column name</param>
+        /// <returns></returns>
+        private string xGetSqlWhereLinked(string tableName)
+        {
+            string w = xGetSqlWhere(tableName);
+
+            // Without linked conditions the SQL is returned as built, with no extra brackets.
+            if (tag追加条件 == null && tag追加条件2 == null)
+            {
+                return w;
+            }
+
+            // Links are applied in the order the prose reads them, each one wrapping what is
+            // already built, e.g. A, B with and and C with or give "(((A) and (B)) or (C))".
+            w = "(" + w + ")";
+            w = xJoinSql(w, tag追加条件, tableName);
+            w = xJoinSql(w, tag追加条件2, tableName);
+
+            return w;
+        }
+
+        /// <summary>
+        /// 追加条件をSQLに結合する
+        /// </summary>
+        private static string xJoinSql(string w, sk条件 sk, string tableName)
+        {
+            if (sk == null)
+            {
+                return w;
+            }
+            // The linked condition's own links are included by the recursion, as in the prose.
+            return "(" + w + (xIsOrLink(sk) ? " or " : " and ") + "(" + sk.xGetSqlWhereLinked(tableName) + "))";
+        }
+
+        /// <summary>
+        /// Any TagString other than "or", including null, joins with and; the SQL and the prose
+        /// both use this, so the joining word cannot differ between them.
+        /// </summary>
+        private static bool xIsOrLink(sk条件 sk)
+        {
+            return "or".Equals(sk.TagString);
         }
 
         /// <summary>
@@ -297,9 +347,10 @@
 
             } else if (cp.isDate())
             {
-                // Both bounds empty gives 1=1, one bound gives "col op 'date'", and two bounds
-                // give a between that ignores the stored operators, e.g. 2023-04-01 and 2024-03-31
-                // give "[col] between '2023/04/01' and '2024/03/31'".
+                // Both bounds empty gives 1=1 and one bound gives "col op 'date'". Two bounds give
+                // a between only for the pair >= and <=, e.g. 2023-04-01 and 2024-03-31 give
+                // "[col] between '2023/04/01' and '2024/03/31'"; any other pair is joined with and
+                // like the numeric form, so the stored operators are never ignored.
                 if (string.IsNullOrEmpty(xCond[0].value) && string.IsNullOrEmpty(xCond[1].value))
                 {
                     w =  "1=1";
@@ -309,8 +360,14 @@
                 }else if (string.IsNullOrEmpty(xCond[0].value))
                 {
                     w = col + " " + xCond[1].logical + " " + xDateValue(xCond[1].value);
-                }else {
+                }else if (">=".Equals(xCond[0].logical) && "<=".Equals(xCond[1].logical))
+                {
                     w = col + " between " + xDateValue(xCond[0].value) + " and " + xDateValue(xCond[1].value);
+                }else
+                {
+                    // e.g. > 2023-04-01 and < 2024-03-31 give
+                    // "[col] > '2023/04/01' and [col] < '2024/03/31'".
+                    w = col + " " + xCond[0].logical + " " + xDateValue(xCond[0].value) + " and " + col + " " + xCond[1].logical + " " + xDateValue(xCond[1].value);
                 }
             }else
             {
@@ -374,13 +431,14 @@
                 
                 sk = tag追加条件;
                 // Any TagString other than "or", including null, joins with かつ; e.g. "X が 10以上
-                // 20以下" followed by " かつ " and the linked text.
-                text += ("or".Equals(sk.TagString)) ? " または " + sk.get自然語条件式() : " かつ " + sk.get自然語条件式();
+                // 20以下" followed by " かつ " and the linked text. getSqlWhere年度 uses the same
+                // rule, joining with or and and.
+                text += (xIsOrLink(sk)) ? " または " + sk.get自然語条件式() : " かつ " + sk.get自然語条件式();
             }
             if (tag追加条件2 != null)
             {
                 sk = tag追加条件2;
-                text += ("or".Equals(sk.TagString)) ? " または " + sk.get自然語条件式() : " かつ " + sk.get自然語条件式();
+                text += (xIsOrLink(sk)) ? " または " + sk.get自然語条件式() : " かつ " + sk.get自然語条件式();
 
             }
 
@@ -412,9 +470,32 @@
                         text = cp.列名;
                     }else
                     {  
+                        // An empty text value stands for blank in the SQL, so it is described as
+                        // blank rather than quoted as 「」; other operators give 「」 ？？？.
+                        if (cp.isText() && string.IsNullOrEmpty(xCond[0].value))
+                        {
+                            switch (xCond[0].logical)
+                            {
+                                case "=":
+                                    text = "空欄";
+                                    break;
+                                case "<>":
+                                    text = "空欄でない";
+                                    break;
+                                case "like":
+                                    text = "空欄または空白を含む";
+                                    break;
+                                case "not like":
+                                    text = "空欄でなく空白を含まない";
+                                    break;
+                                default:
+                                    text = "「」 ？？？";
+                                    break;
+                            }
+
                         // Text columns show bound 0's value in 「」 followed by a phrase chosen by
                         // the operator; other operators give ？？？.
-                        if (cp.isText())
+                        }else if (cp.isText())
                         {
                             text = "「" + xCond[0].value + "」";
                             switch (xCond[0].logical)
@@ -438,11 +519,12 @@
 
                         }else
                         {
-                            // When both bounds name the same column, values 10 and 20 with >= and
-                            // <= give "10以上 20以下"; otherwise only bound 0 is shown, followed by
-                            // ？？？.
+                            // When both bounds name the same column, the bounds are shown as the
+                            // SQL uses them: values 10 and 20 with >= and <= give "10以上 20以下",
+                            // an empty bound is left out, and both empty give （指定なし）;
+                            // otherwise only bound 0 is shown, followed by ？？？.
                             if (xCond[0].id == xCond[1].id) // 数値範囲指定
-                                text = xCond[0].value + xOpTitle(xCond[0].logical) + " " + xCond[1].value + xOpTitle(xCond[1].logical);
+                                text = xRangeTitle(cp);
                             else
                                 text = xCond[0].value + xOpTitle(xCond[0].logical) + " ？？？";
                         }
@@ -467,8 +549,8 @@
         {
             string text="";
 
-            // Maps comparison operators to Japanese wording; operators with no case, such as <>,
-            // are returned unchanged.
+            // Maps comparison operators to Japanese wording; <> and != both read as 等しくない,
+            // and operators with no case, such as like, are returned unchanged.
             switch (op)
             {
                 case "<":
@@ -486,6 +568,7 @@
                 case "=":
                     text = "等しい";
                     break;
+                case "<>":
                 case "!=":
                     text = "等しくない";
                     break;
@@ -495,6 +578,49 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// 範囲の自然語表記
+        /// </summary>
+        private string xRangeTitle(mm50列情報 cp)
+        {
+            bool has0 = !string.IsNullOrEmpty(xCond[0].value);
+            bool has1 = !string.IsNullOrEmpty(xCond[1].value);
+
+            // Follows the same four cases as the SQL: both empty matches every row, a single
+            // bound is shown alone, and two bounds are shown side by side.
+            if (!has0 && !has1)
+            {
+                return "（指定なし）";
+            }
+            if (!has1)
+            {
+                return xBoundTitle(cp, xCond[0]);
+            }
+            if (!has0)
+            {
+                return xBoundTitle(cp, xCond[1]);
+            }
+            return xBoundTitle(cp, xCond[0]) + " " + xBoundTitle(cp, xCond[1]);
+        }
+
+        private string xBoundTitle(mm50列情報 cp, WItemdef c)
+        {
+            // Date values are shown as the SQL writes them, e.g. "2023-4-1" with >= gives
+            // "2023/04/01以上".
+            string v = cp.isDate() ? xDateTitle(c.value) : c.value;
+            return v + xOpTitle(c.logical);
+        }
+
+        private string xDateTitle(string v)
+        {
+            // Same format as xDateValue, without quotes; text that does not parse is shown as is
+            // instead of throwing.
+            DateTime d;
+            return DateTime.TryParse(v, out d)
+                ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy/MM/dd}", d)
+                : v;
         }
 
         private string xDateValue(string v)
